Nothing in the project grid shows which project was picked. Clicking a cell hands its project to the menu, but the cell's selection outline is never switched on or off, so users lose track of their choice, especially after scrolling. The outline should mark the project handed over by the latest click, and only that one. It should move when another project is clicked, and return when the picked project scrolls back into view, even in a recycled cell. Other code should be able to read whether a cell is marked. What a click hands to the menu must not change.

Today a click does exactly one thing: OnProjectClicked assigns ProjectThumbnailInfo to ActiveProjectThumbnail on the menu service. Nothing on the cell itself reacts. The cell already carries a serialized m_selectionOutline object, so the visual part is foreseen, but the click handler never touches it. What is missing is the knowledge of when to turn it on and, harder, when to turn it off.

The naive version is to switch the outline on inside OnProjectClicked. That fails at once, because the cell clicked before keeps its own outline, and after a few clicks half the grid is marked. It also fails with recycling: SetThumbnail puts a new title on an existing cell, so an outline left on by project A would then decorate project B. The selection therefore has to belong to a project, not to a cell, and every cell has to compare the project it shows with the picked one.

So each cell needs two things: the project it currently shows, and a picked project shared with its neighbours. The first is simple. SetThumbnail receives the ProjectModel, and I can remember it in the same place where the title is written, before the overview is awaited. That way the outline changes together with the title, and a recycled cell does not wear the old mark while it loads.

For the shared part, the obvious candidate is to read ActiveProjectThumbnail back from the menu service. The cell only ever writes that property, though, and I would also need a notification when it changes, because the previously marked cell has to clear itself. Whether the service offers either still has to be checked, and extending it means touching a wider contract for what is a visual matter of the grid. I prefer to keep this inside the cell class.

A plain static field with a static event would work, but it lives as long as the process. If the menu is torn down and built again with a fresh service, the new service starts without this cell's earlier click, while the static field would still outline the old project. I key the shared state by the service instance instead, through a ConditionalWeakTable. Cells that publish to the same service share one selection, a new service starts with none, and the table does not keep a discarded service alive. It also means tests with separate service fakes do not leak into each other.

The small nested ProjectSelection class holds the picked project and a Changed event. Construct is the right point to obtain it and subscribe, since that is where the service arrives. OnDestroy must then unsubscribe as well as cancel the token source, otherwise a later click would call into a destroyed cell. I keep the cancellation first and tolerate a missing selection, because a cell destroyed before injection gets through OnDestroy without trouble today and should go on doing so.

Subscribing for the cell's whole life, not only while it is visible, is deliberate. An off-screen cell that hears about a change merely sets its outline to the correct state, which is cheap, and I do not have to rely on the order in which the scroller announces visibility and the list assigns a model.

Take two cells showing projects A and B, both with their overviews loaded. Under the present lines, clicking A publishes A's info and clicking B publishes B's info, with neither outline changing. With the new behaviour the first click publishes A and makes IsSelected true on A's cell and false on B's. The second click publishes B and reverses both. The published values are the same in each step.

Now scroll so that A's cell is handed project C. SetThumbnail writes C's name, and the comparison of C with the picked A gives false, so the outline goes off before the overview is awaited. When some cell is later given A again, the same comparison gives true and the outline returns without any click. At present the outline would simply stay in whatever state the prefab left it.

Clicks during loading need care. The property's own documentation says a click before the first overview publishes null. In that case I select null, so every outline goes off, which matches what the menu was told. The comparison must then treat a missing project as never selected, or a cell without a model would equal the empty selection and light up. On a recycled cell the title changes before the await, while ProjectThumbnailInfo probably still holds the earlier project; a click there publishes that earlier one. I therefore select the project from the published info and not the one in the title. The outline tells the truth about what the menu received, and changing what is received is a separate question.

Projects are compared with Equals. The list keeps a dictionary keyed by ProjectModel, so the program already relies on the model's own equality for identity. Comparing by name would risk marking two projects that happen to share one. The cost is that if the models are rebuilt on a refresh and only compare by reference, the mark disappears until the next click. I find that acceptable, and better than a wrong mark.

Since the outline object has not been driven by this handler before, a prefab variant might have left it unassigned. SetThumbnail now reaches it before the load begins, so an unassigned reference would stop a cell that otherwise loads. I make the outline optional: IsSelected is still kept correctly, only the visual is skipped. The tooltip says so for whoever edits the prefab. It is also worth checking in the prefab that the outline does not sit under an object that is hidden during loading, if it is meant to be seen then.

There is one limit I accept knowingly. If something other than a cell click changes the active thumbnail, say a panel clearing it on close, the outline keeps marking the last clicked project. That fits the meaning of a mark for the latest click, and following the service more closely would need the notification I decided not to demand from it. IsSelected is publicly readable with a private setter, so code around the grid can ask a cell for its state but cannot force it.

Tests should pin down the two-cell exchange, the recycled cell losing and regaining its mark through SetThumbnail alone, and a null publish clearing everything. Two further cases are worth having: cells built on different service instances must not affect each other, and a click after one cell has been destroyed must still update the rest without an exception. In each of them the value assigned to ActiveProjectThumbnail should be checked to be the clicked cell's ProjectThumbnailInfo, as it is today.

@@ -4,10 +4,13 @@
  * a sprite from local demo data or the image loading service, falling back to the default demo
  * image, and switches back to the project view. Each SetThumbnail call cancels the previous call's
  * token, so results for an earlier project that arrive after the cell is reused are dropped. A
- * click publishes this cell's ProjectThumbnailInfo as the menu's active thumbnail.
+ * click publishes this cell's ProjectThumbnailInfo as the menu's active thumbnail and marks its
+ * project as the selected one. Cells that use the same menu service share that selection, and each
+ * shows its outline while the project it displays is the selected one, also after being reused.
  */
 #nullable enable
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Talneto.LanraTix.Geology.Demo;
 using Talneto.LanraTix.Platform.Core.Cloud.Api.Models;
@@ -29,6 +32,7 @@
         [SerializeField] private Button m_button;
         [SerializeField] private TMP_Text m_projectTitle;
         [SerializeField] private Image m_projectImage;
+        [Tooltip("Optional. Active while this cell shows the project that was picked last.")]
         [SerializeField] private GameObject m_selectionOutline;
         [SerializeField] private ProjectThumbnailIconManager m_iconManager;
 
@@ -45,6 +49,25 @@
         /// </summary>
         public ProjectThumbnailInfo ProjectThumbnailInfo { get; private set; }
 
+        private ProjectSelection? m_selection;
+        private ProjectModel? m_shownProject;
+        private bool m_isSelected;
+
+        /// <summary>
+        /// True while this cell shows the project published by the latest click. Each assignment
+        /// also switches the outline, if the prefab has one.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => m_isSelected;
+            private set
+            {
+                m_isSelected = value;
+                if (m_selectionOutline != null)
+                    m_selectionOutline.SetActive(m_isSelected);
+            }
+        }
+
         /// <summary>
         /// Each assignment turns the loading and project object groups to opposite states.
         /// </summary>
@@ -75,11 +98,20 @@
             m_menuPanelsService = menuPanelsService;
             m_projectImageLoadingService = projectImageLoadingService;
             m_runtimeVariables = runtimeVariables;
+
+            m_selection = ProjectSelection.For(menuPanelsService);
+            m_selection.Changed += RefreshSelection;
         }
         #endregion
 
         private void OnDestroy()
-            => m_cancellationTokenSource?.Cancel();
+        {
+            m_cancellationTokenSource?.Cancel();
+
+            // The selection outlives single cells, so a destroyed cell must not stay subscribed.
+            if (m_selection != null)
+                m_selection.Changed -= RefreshSelection;
+        }
 
         public async void SetThumbnail(ProjectModel projectModel)
         {
@@ -92,6 +124,10 @@
             IsLoading = true;
 
             m_projectTitle.text = projectModel.Name;
+
+            // Done before the await, so a reused cell never shows the outline of its earlier project.
+            m_shownProject = projectModel;
+            RefreshSelection();
 
             var overview = await m_projectImageLoadingService.GetProjectOverview(projectModel);
             
@@ -105,7 +141,17 @@
             SetProjectImage(token);
         }
 
-        private void OnProjectClicked() => m_menuPanelsService.ActiveProjectThumbnail = ProjectThumbnailInfo;
+        private void OnProjectClicked()
+        {
+            // The selection follows the published info and not the title, which can already belong to
+            // the next project while its overview is loading.
+            var info = ProjectThumbnailInfo;
+            m_menuPanelsService.ActiveProjectThumbnail = info;
+            m_selection!.Select(info?.Project);
+        }
+
+        private void RefreshSelection()
+            => IsSelected = m_selection!.Contains(m_shownProject);
         
         private async void SetProjectImage(CancellationToken cancellationToken)
         {
@@ -151,6 +197,44 @@
             m_button.onClick.RemoveListener(OnProjectClicked);
         }
 
+        #region Selection
+        /// <summary>
+        /// The picked project, shared by all cells that publish to the same menu service.
+        /// </summary>
+        private sealed class ProjectSelection
+        {
+            // Weak keys tie each selection to the lifetime of its service, so a newly built menu
+            // starts without a selected project.
+            private static readonly ConditionalWeakTable<IMenuPanelsService, ProjectSelection> s_selections =
+                new ConditionalWeakTable<IMenuPanelsService, ProjectSelection>();
+
+            private ProjectModel? m_project;
+
+            public event Action? Changed;
+
+            public static ProjectSelection For(IMenuPanelsService menuPanelsService)
+                => s_selections.GetValue(menuPanelsService, _ => new ProjectSelection());
+
+            /// <summary>
+            /// Always false for null, so a cell without a project does not match an empty selection.
+            /// </summary>
+            public bool Contains(ProjectModel? project)
+                => project != null && Equals(project, m_project);
+
+            /// <summary>
+            /// Null clears the selection.
+            /// </summary>
+            public void Select(ProjectModel? project)
+            {
+                if (Equals(project, m_project))
+                    return;
+
+                m_project = project;
+                Changed?.Invoke();
+            }
+        }
+        #endregion
+
         #region Factory
         /// <summary>
         /// A Zenject factory whose Create takes a ProjectThumbnail and returns one. Its binding
